A Formation holds its positions under several Inspector-assigned roots, but it offers no way to look any of them up. Any code that needs a role's position, a kick-off slot or a corner-kick slot has to know the hierarchy itself: which roots to search and in what order, and which child names split attackers from defenders at corners. That layout knowledge is spread outside the class, so any change to a formation prefab means hunting down every caller. The formation should answer these position queries itself, with the same results callers get today.

Today the class is little more than a bag of references. Awake caches the GameObject and Transform. The six position roots (attackersRoot, cornerKickRoot, defendersRootRegionsRoot, inGameRoot, midfieldersRootRegionsRoot, kickOffRoot) are public fields. The seven Chosen… properties are plain storage. Nothing in the class reads its own roots.

Elsewhere in the program, the team code reaches into these fields directly. It looks up a role name under inGameRoot, then defendersRootRegionsRoot, then midfieldersRootRegionsRoot, and finally attackersRoot. It takes kick-off slots with kickOffRoot.GetChild(i). For corners it calls cornerKickRoot.Find("Attacking") and cornerKickRoot.Find("Defending") and takes a child of each. So the search order and the two magic child names belong to the formation prefab's layout, but they are written down outside the type that owns that layout. That is the gap I want to close.

The feature is a small position-lookup surface on Formation. It has four parts. FindRolePosition(string) runs the same four-root search. KickOffPositionCount() and KickOffPosition(int) cover the kick-off root. CornerKickPosition(bool attacking, int index) covers corners. Two public constants, AttackingCornerKickRootName and DefendingCornerKickRootName, hold "Attacking" and "Defending", so the child names live in one place. The file header comment currently describes the class as storage only, so I also rewrite it to say the class answers these lookups.

I considered a different route: make the Chosen… properties self-populating, so the formation picks its own regions per third of the pitch. That would be a bigger behavioural change, and it rests on hierarchy details under the region roots that I would be guessing at. The position lookups instead mirror exactly what the team code already does. Their results are known, and moving callers over later gives identical behaviour. I also keep the public root fields as they are. The team code reads them directly and must keep compiling.

For FindRolePosition, I build a small array of the four roots in the existing order and return the first non-null Find result, or null if none match. The team code's final step returns attackersRoot.Find(roleName) unconditionally, and that is null when the role is missing, so returning null at the end matches it. The order matters when a role name exists under more than one root. Take a name present under both inGameRoot and midfieldersRootRegionsRoot: the team code returns the inGameRoot child, and so does the new method, because inGameRoot is checked first. A name present only under midfieldersRootRegionsRoot gives that midfielders child in both. I deliberately do not skip null roots. The team code would throw a NullReferenceException on an unassigned root, and silently skipping one would hide a broken prefab rather than match existing behaviour.

KickOffPosition(index) returns kickOffRoot.GetChild(index). An out-of-range index fails exactly as GetChild does, and the doc comment says so instead of inventing a new error. KickOffPositionCount() returns kickOffRoot.childCount, so callers can loop without knowing the root exists. CornerKickPosition(true, 2) resolves cornerKickRoot.Find("Attacking").GetChild(2), and CornerKickPosition(false, 2) resolves cornerKickRoot.Find("Defending").GetChild(2). These are exactly the transforms the team code's positions.Init call gets today for index 2. If a prefab lacks one of those children, Find returns null and GetChild throws a NullReferenceException, the same failure the current inline code would hit.

One language detail needs checking. The class has a method named Transform(), and the new methods declare Transform locals and return types. The file already uses Transform as a field type alongside that method. C# resolves type names in a type context without considering methods, so `Transform side = ...` and `public Transform CornerKickPosition(...)` compile the same way the existing fields do. The inherited name is hidden by the enum field, but none of the new code touches name.

Nothing existing changes shape. Every field, property and accessor keeps its name and behaviour, and the team and stadium code still read name, alternateName, formationSprite and the root fields as before. The only thing a caller notices is the new public members and the two constants. Moving the team code over to them is a natural follow-up, but it belongs in that file, not this one.

A test should pin down a few cases on a small hierarchy built in an edit-mode test:
- A role name that exists under both inGameRoot and attackersRoot resolves to the inGameRoot child.
- A role name that exists only under attackersRoot resolves to that child.
- An unknown name gives null.
- KickOffPositionCount equals the number of kick-off children, and KickOffPosition(i) returns them in order.
- CornerKickPosition(true, i) and CornerKickPosition(false, i) return the i-th child of the "Attacking" and "Defending" nodes respectively.
- An out-of-range kick-off index throws rather than returning something.

@@ -1,8 +1,10 @@
 /*
  * Holds a formation's setup: its enum identity and display data, plus Inspector-assigned roots for
  * attacking, corner-kick, defensive, midfield, in-game and kick-off positions. Awake caches its
- * own GameObject and Transform for the accessor methods. The seven `Chosen…` properties only store
- * region objects that other code picks and sets.
+ * own GameObject and Transform for the accessor methods, and answers position lookups (a role by
+ * name, a kick-off slot, an attacking or defending corner-kick slot) so callers need not know how
+ * the roots are laid out. The seven `Chosen…` properties only store region objects that other code
+ * picks and sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         public Transform inGameRoot;
         public Transform midfieldersRootRegionsRoot;
         public Transform kickOffRoot;
+
+        /// <summary>
+        /// Names of the two children of `cornerKickRoot` that hold the attacking and defending slots.
+        /// </summary>
+        public const string AttackingCornerKickRootName = "Attacking";
+        public const string DefendingCornerKickRootName = "Defending";
 
         GameObject formationGameObject;
         Transform formationTransform;
@@ -55,6 +63,22 @@
             formationTransform = transform;
         }
 
+        /// <summary>
+        /// Looks a role up by name under the in-game, defenders, midfielders and attackers roots, in
+        /// that order, and returns the first match. Returns null when no root holds the role.
+        /// </summary>
+        public Transform FindRolePosition(string roleName)
+        {
+            Transform[] roots = { inGameRoot, defendersRootRegionsRoot, midfieldersRootRegionsRoot, attackersRoot };
+            for (int i = 0; i < roots.Length; i++)
+            {
+                Transform position = roots[i].Find(roleName);
+                if (position != null)
+                    return position;
+            }
+            return null;
+        }
+
 
         //
         // ────────────────────────────────────────────────────────── I ──────────
@@ -65,6 +89,25 @@
         public GameObject GameObject() { return formationGameObject; }
 
         public Transform Transform() { return formationTransform; }
+
+        /// <summary>
+        /// Number of kick-off slots, one per child of `kickOffRoot`.
+        /// </summary>
+        public int KickOffPositionCount() { return kickOffRoot.childCount; }
+
+        /// <summary>
+        /// The kick-off slot at `index`, in child order; an out-of-range index fails as `GetChild` does.
+        /// </summary>
+        public Transform KickOffPosition(int index) { return kickOffRoot.GetChild(index); }
+
+        /// <summary>
+        /// The corner-kick slot at `index` under the attacking or the defending child of `cornerKickRoot`.
+        /// </summary>
+        public Transform CornerKickPosition(bool attacking, int index)
+        {
+            Transform side = cornerKickRoot.Find(attacking ? AttackingCornerKickRootName : DefendingCornerKickRootName);
+            return side.GetChild(index);
+        }
 
         /// <summary>
         /// Plain storage with no validation: null is allowed and nothing here reads it.
